The result class disagrees with itself about code 10000. The general success check accepts 0 and 10000, but the helpers that take codes to skip accept only 0 as plain success, with one single-code error helper as the exception. A caller that skips a few codes and also wants 10000 to count as success must add a second check by hand, and forgetting it turns a good answer into a failure. Let callers of those stricter helpers choose the wider meaning of success per call. Calls that do not choose must keep today's answers.

There are two meanings of success in this class, and the comment at the top says so outright: IsSuccess treats 0 and 10000 as success, while the skip-code success helpers treat only 0 as plain success. The error side is split as well. IsErrorExceptSkipCode is documented as using IsSuccess, while its array sibling IsErrorExceptSkipCodes starts by comparing Code with 0 only.

The cost falls on whoever needs skip codes and the wider meaning together. IsSuccessOrSkipError returns whether Code is 0 or equals the skip code, so an answer of 10000 fails unless the skip code itself has that value. The workaround is to combine the helper with IsSuccess at the call site, or to put the number 10000 into the skip list, which mislabels a success as an error being ignored. Both are easy to forget, and moving from the single-code error helper to the array one changes the answer for 10000 without any hint.

The most direct remedy is to make all the helpers call IsSuccess. I decide against it. The comments describe the narrow check as present behaviour, and some caller may well depend on 10000 falling through to its failure branch. I can't settle that from this class alone, so a silent switch is too risky. The choice has to be made by the caller, with the narrow meaning as the default.

For the shape of that choice I consider a plain bool parameter first. A call ending in a bare true says nothing about what is being allowed, and these helpers are read mostly at call sites. A small nested enum, SuccessRule, with the members ZeroOnly and SameAsIsSuccess, spells out the decision. The second name points at IsSuccess and not at a number, because the intent is to follow that method, whatever it accepts.

The new parameter comes last and is optional in IsSuccessOrSkipError, IsSuccessOrSkipErrors and IsErrorExceptSkipCodes, defaulting to ZeroOnly. An ordinary call with just the skip code or the array therefore still compiles and still gets the 0-only check. The one form that would notice is a helper passed as a method group to a delegate, since optional parameters are not filled in there. That is probably not done with these helpers, but a quick search through the callers is worthwhile.

The decision itself belongs in one place. A private method, PassesAsSuccess, takes the rule and either asks IsSuccess or compares Code with 0. All three helpers go through it, so the success side and the error side cannot drift apart again. If IsSuccess ever learns another code, callers that chose SameAsIsSuccess get it without further work, and the others stay on 0.

Take a result built from "10000" and a skip code with some other value. Today IsSuccessOrSkipError evaluates 10000 == 0, which is false, then compares with the skip code, also false, and returns false. With no rule passed, the new version does the same two comparisons and returns false. With SameAsIsSuccess, PassesAsSuccess defers to IsSuccess, which accepts 10000, and the helper returns true before the skip code is examined. On the error side, IsErrorExceptSkipCodes returns true for that result today when no skip code matches, and returns false once the caller passes the wider rule.

A result built from "0" is the opposite control. Both rules accept it, so the success helpers return true and IsErrorExceptSkipCodes returns false whichever rule is given. A result built from "-1", which the program does create, passes neither rule, so the outcome depends on the skip codes alone, as it does now. The rule widens what counts as success by exactly the codes IsSuccess accepts beyond 0, and it never turns a skipped code back into an error.

Order matters a little for the array versions. The success question is asked before the array is handed to IsEqual, just as the comparison with 0 comes first today. With the wider rule, 10000 is therefore settled without the array being read at all. For any other non-zero code the array is treated as it is now, including whatever happens with an empty or missing one, and I don't want to alter that under the cover of this feature.

I leave IsErrorExceptSkipCode without the parameter. It already follows IsSuccess, so its default would have to be the opposite of the one on its siblings, and the same omitted argument would then mean two different things. Nobody needs a narrower version of it to solve this problem. What it does need is a corrected comment, because the present one states flatly that the array helper checks only 0, and that stops being the whole truth once a rule can be passed.

The header comment has the same trouble, so it should say that 0 alone is the default and that the caller can ask for the wider meaning. The array helpers have no comments of their own, which is part of why the difference is easy to miss, so I give each a short one naming its default. The summary on IsSuccessOrSkipError changes too, since 10000 can now pass there by rule as well as by skip code.

A test should pin the defaults first: for "10000" with an unrelated skip code, the two success helpers return false and the array error helper returns true when no rule is given. Then it should check that SameAsIsSuccess flips all three, and that on the error side the array helper given a one-element array now agrees with IsErrorExceptSkipCode for the same code. Finally, "0" and "-1" should give identical answers under both rules, which guards against the wider rule accepting more than it should.

@@ -2,7 +2,8 @@
  * Interprets a server result string as an integer code and answers success and error questions
  * about it. The ServerStatus.Code enum supplies the named codes it compares against. IsSuccess
  * treats 0 and 10000 as success, while the skip-code success helpers treat only 0 as plain
- * success. ProcessConsumeRubyFail goes further and shows a popup when a ruby spend fails.
+ * success by default; a caller can pass a SuccessRule to make them follow IsSuccess instead.
+ * ProcessConsumeRubyFail goes further and shows a popup when a ruby spend fails.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,23 @@
 public class DozerResult
 {
 	/// <summary>
+	/// Chooses which codes a skip-code helper accepts as plain success, before it looks at the
+	/// skip codes themselves.
+	/// </summary>
+	public enum SuccessRule
+	{
+		/// <summary>
+		/// Only code 0; the helpers use this when the caller passes no rule.
+		/// </summary>
+		ZeroOnly,
+
+		/// <summary>
+		/// Every code that IsSuccess accepts, so 10000 passes as well as 0.
+		/// </summary>
+		SameAsIsSuccess
+	}
+
+	/// <summary>
 	/// Both fields start as -1 and "-1" and change only inside a constructor, so an instance is
 	/// fixed once built.
 	/// </summary>
@@ -79,17 +97,22 @@
     }
 	
     /// <summary>
-    /// Only code 0 passes as plain success here, so code 10000 passes only if skipCode's value is
-    /// 10000.
+    /// By default only code 0 passes as plain success here, so code 10000 passes only if
+    /// skipCode's value is 10000 or the rule is SuccessRule.SameAsIsSuccess.
     /// </summary>
-    public bool IsSuccessOrSkipError( ServerStatus.Code skipCode )
-	{
-		return (this.Code == 0) || this.IsEqual(skipCode);
-	}
-
-	public bool IsSuccessOrSkipErrors(ServerStatus.Code[] skipCodes)
-	{
-		return (this.Code == 0) || this.IsEqual(skipCodes);
+    public bool IsSuccessOrSkipError( ServerStatus.Code skipCode, SuccessRule rule = SuccessRule.ZeroOnly )
+	{
+		return this.PassesAsSuccess(rule) || this.IsEqual(skipCode);
+	}
+
+	/// <summary>
+	/// Array version of IsSuccessOrSkipError with the same default: code 10000 needs a matching
+	/// skip code or SuccessRule.SameAsIsSuccess. The array is read only when the rule does not
+	/// already accept the code.
+	/// </summary>
+	public bool IsSuccessOrSkipErrors(ServerStatus.Code[] skipCodes, SuccessRule rule = SuccessRule.ZeroOnly)
+	{
+		return this.PassesAsSuccess(rule) || this.IsEqual(skipCodes);
 	}
 
 	public bool IsError()
@@ -98,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// Uses IsSuccess, so code 10000 is not an error here; IsErrorExceptSkipCodes below checks only
-	/// 0, so for 10000 with no matching skip code it returns true.
+	/// Uses IsSuccess, so code 10000 is not an error here; IsErrorExceptSkipCodes below accepts only
+	/// 0 by default, so for 10000 with no matching skip code it returns true unless it is given
+	/// SuccessRule.SameAsIsSuccess. This method takes no rule because it already follows IsSuccess.
 	/// </summary>
 	public bool IsErrorExceptSkipCode( ServerStatus.Code skipCode )
 	{
@@ -114,9 +138,13 @@
 		return true;
 	}
 
-	public bool IsErrorExceptSkipCodes(ServerStatus.Code[] skipCodes)
-	{
-		if (this.Code == 0)
+	/// <summary>
+	/// By default every code but 0 and the skip codes is an error, 10000 included; pass
+	/// SuccessRule.SameAsIsSuccess to treat 10000 the way IsErrorExceptSkipCode does.
+	/// </summary>
+	public bool IsErrorExceptSkipCodes(ServerStatus.Code[] skipCodes, SuccessRule rule = SuccessRule.ZeroOnly)
+	{
+		if (this.PassesAsSuccess(rule))
 		{
 			return false;
 		}
@@ -219,4 +247,17 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// The one place where a SuccessRule is turned into an answer, so that the success and error
+    /// helpers agree on what each rule accepts.
+    /// </summary>
+    private bool PassesAsSuccess(SuccessRule rule)
+    {
+        if (rule == SuccessRule.SameAsIsSuccess)
+        {
+            return this.IsSuccess();
+        }
+        return this.Code == 0;
+    }
 }
